The sales-invoice form test is hard to follow. Every step searches the control tree in full, the click-then-reload sequence is spelled out twice, and one variable stands first for the draft and later for the posted document. Two unrelated set-up steps also share one declaration.

Make the scenario read as the steps a user takes: choose a customer, fill in a line, save the draft, post. It should be plain at each check which stage of the document is being examined. Every existing check must stay at least as strict, with the same input values and the same buttons.

The test is a story about a user, but the story is buried in lookups. The picker, the balance label, the grid and both buttons are each reached through TestEnv.All(f).OfType. A reader has to get past that chain every time before learning what the step does. Nothing here is wrong in its result; the weakness is that the intent comes last on each line.

The clearest repetition is around the buttons. For "btn.saveDraftF9" and again for "btn.postF10", the test finds the one Button with that Name, calls PerformClick, and then loads the document with a new DocumentService and f.DocId. Those actions belong together, because the checks are meant to look at what is stored after the click. If I add another button step later and forget the reload, the assertions quietly run against the document from the step before.

That risk is made worse by the variable d. It holds the draft first and is then reassigned to the posted document, so d.Total and d.VatTotal look as if they describe the same object when they come from two separate loads. I want two names, draft and posted, each assigned once. An assertion then says which stage it examines, and checking the wrong stage becomes visible on the line itself.

So I give the click and reload one small helper, ClickAndReload, which takes the session, the form and the button name and returns the stored Document. The button lookup stays a Single on the Name, so a missing or duplicated button still fails the test at that point. The comment about finding buttons by Name rather than caption moves with the lookup, since that is where it is true. The helper reads DocId after the click, as the test does today. That order matters, because the form is opened with id 0 and probably only has a real id once the draft is saved.

For the picker and the grid, a generic Only helper is enough: it returns the single control of the requested type. I leave it without a constraint on T, because OfType needs none and I would gain nothing by stating one. I could fold the button lookup into it through an optional name, but only the buttons are selected by name, and an extra parameter would blur a helper whose whole value is being obvious.

The three typing calls for code, qty and price always mean one thing, namely filling in a line. TypeLine makes them in that same order, and I pass the values as named arguments, so "2" and "11.50" cannot be mistaken for each other at the call. The existing cell helper is called Type, which reads like the framework class and would sit awkwardly beside TypeLine, so it becomes TypeCell. It is private to this class, so nothing outside can depend on the old name. Its body, with the edit, the text and the EndEdit, stays as it is.

Two assertions have clearer forms in xUnit. The balance check builds its expected text inside a predicate over labels; I compute that text first and ask whether it is among the label texts. The condition is the same equality, but a failure can name the text that is sought instead of only saying that no label matches. The quantity check compares a one-element array with the projected quantities. What it means is that there is exactly one line and its quantity is 2, and Assert.Single followed by an equality on Qty says precisely that.

It is worth checking that this second form loosens nothing. If the stored lines have quantities 2 and 0, the present comparison of an array holding 2 with that sequence fails, and Assert.Single also fails because there are two lines. With one line of quantity 3, the present form fails on the element and the new form fails on the equality. With no lines both fail, and with a single line of 2 both pass.

For the main path the values are the same throughout. Typing "2" and "11.50" and clicking "btn.saveDraftF9" must give a stored total of 23; today that is read from d, and afterwards from draft. Clicking "btn.postF10" must give status "P" and VAT of 3, read today from the reassigned d and afterwards from posted. The stock check of 8 and the locked-grid check after posting need no change, because they use neither document variable.

The set-up has one smaller knot: the stocked item and the customer are created in a single declaration, under a comment that only explains the stock. Giving each its own statement keeps the order in which they are created and leaves the comment attached to the thing it describes. Since this is itself a test, no further test is needed. What must hold is that each present check still has a counterpart at the same point in the sequence, and that every picker, grid and button lookup still demands exactly one match.

@@ -23,7 +23,7 @@
     {
 
         /// <summary>Types into a cell as the user does: edit, text, leave (a row added first, as the lookup does).</summary>
-        static void Type(DataGridView g, int row, string col, string text)
+        static void TypeCell(DataGridView g, int row, string col, string text)
         {
             // Only the grid's placeholder new row is replaced. Typing into a row that already
             // exists does not add a second row.
@@ -39,6 +39,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>Fills in one line of the entry grid, cell by cell: code, quantity, price.</summary>
+        static void TypeLine(DataGridView g, int row, string code, string qty, string price)
+        {
+            TypeCell(g, row, "code", code);
+            TypeCell(g, row, "qty", qty);
+            TypeCell(g, row, "price", price);
+        }
+
+        /// <summary>The form's one control of type T; fails when there is none or more than one.</summary>
+        static T Only<T>(DocumentForm f)
+        {
+            return TestEnv.All(f).OfType<T>().Single();
+        }
+
+        /// <summary>Clicks a button of the form, then returns the form's document as it is stored.</summary>
+        static Document ClickAndReload(Session s, DocumentForm f, string button)
+        {
+            // Buttons are found by their Name, not by their caption text.
+            TestEnv.All(f).OfType<Button>().Single(b => b.Name == button).PerformClick();
+            // DocId is read after the click, so a document first saved by that click is found.
+            return new DocumentService(s).Get(f.DocId);
+        }
+
         [Fact]
         public void Sales_invoice_typed_into_the_form_saves_and_posts_through_its_buttons()
         {
@@ -50,7 +73,8 @@
             {
                 // Stocked posts a purchase of 10 units of a new item, so the sale below has stock
                 // to draw from.
-                int item = DocumentTests.Stocked(s, 10, 4m), cust = DocumentTests.Party(s, "C");
+                int item = DocumentTests.Stocked(s, 10, 4m);
+                int cust = DocumentTests.Party(s, "C");
                 int wh = new MasterService(s).Warehouses()[0].Id;
                 Ui.Messages.Clear();
                 using (var f = new DocumentForm("SI", 0) { Size = new Size(1280, 900) })
@@ -59,27 +83,24 @@
                     Application.DoEvents();
                     // Sets the picker's selected id directly instead of searching for the
                     // customer.
-                    TestEnv.All(f).OfType<PartyPicker>().Single().SelectedId = cust;
+                    Only<PartyPicker>(f).SelectedId = cust;
                     // A new customer with no documents shows a balance of zero on the debit side.
-                    Assert.Contains(TestEnv.All(f).OfType<Label>(), l => l.Text == L.T("lbl.balance") + ": " + Money.F(0) + " " + L.T("lbl.dr"));
-                    DataGridView g = TestEnv.All(f).OfType<EntryGrid>().Single();
-                    Type(g, 0, "code", new ItemService(s).Get(item).Code);
-                    Type(g, 0, "qty", "2");
-                    Type(g, 0, "price", "11.50");
-                    // Buttons are found by their Name, not by their caption text.
-                    TestEnv.All(f).OfType<Button>().Single(b => b.Name == "btn.saveDraftF9").PerformClick();
-                    Document d = new DocumentService(s).Get(f.DocId);
-                    Assert.True(d.IsDraft);
-                    Assert.Equal(cust, d.PartyId);
-                    Assert.Equal(new[] { 2m }, d.Lines.Select(l => l.Qty));
+                    string balance = L.T("lbl.balance") + ": " + Money.F(0) + " " + L.T("lbl.dr");
+                    Assert.Contains(balance, TestEnv.All(f).OfType<Label>().Select(l => l.Text));
+                    DataGridView g = Only<EntryGrid>(f);
+                    TypeLine(g, 0, code: new ItemService(s).Get(item).Code, qty: "2", price: "11.50");
+
+                    Document draft = ClickAndReload(s, f, "btn.saveDraftF9");
+                    Assert.True(draft.IsDraft);
+                    Assert.Equal(cust, draft.PartyId);
+                    Assert.Equal(2m, Assert.Single(draft.Lines).Qty);
                     // 2 × 11.50 = 23.00, stored as the draft's total.
-                    Assert.Equal(23m, d.Total);
+                    Assert.Equal(23m, draft.Total);
 
-                    TestEnv.All(f).OfType<Button>().Single(b => b.Name == "btn.postF10").PerformClick();
-                    d = new DocumentService(s).Get(f.DocId);
-                    Assert.Equal("P", d.Status);
+                    Document posted = ClickAndReload(s, f, "btn.postF10");
+                    Assert.Equal("P", posted.Status);
                     // The typed price includes VAT: 23 / 1.15 = 20 net, so the VAT is 3.
-                    Assert.Equal(3m, d.VatTotal);
+                    Assert.Equal(3m, posted.VatTotal);
                     // 10 units purchased by Stocked, less the 2 sold here.
                     Assert.Equal(8m, new InventoryService(s).OnHand(item, wh));
                     Assert.False(g.AllowUserToAddRows);   // a posted document is shown locked
